The render info for a property can say whether the property is shown and what its caption is, but not whether its contents may be edited. A designer has no way to mark a writable property as display-only. Properties without a setter also look exactly like editable ones, even though a value typed into them could never be written back.

Each property's render info should expose a designer-editable read-only setting. It should be true for properties that cannot be written, and the designer should be able to switch it on for writable properties. It should be saved only when it differs from that default.

Today the per-property render info carries two designer settings, Visible and Caption. Both are forwarded to the FxPropertyRenderInfoAttribute obtained through RenderInfo. Each has the usual ShouldSerializeX and ResetX pair, so the designer serializer writes it only when it was changed. Nothing in the class describes whether the rendered control should accept input. The class holds the PropertyInfo, so the information needed for a sensible default is already at hand: PropertyInfo.CanWrite says whether the property has a set accessor at all.

I could forward the new setting to the attribute the way Visible and Caption are. That would need a new member on FxPropertyRenderInfoAttribute, which lives elsewhere and whose shape I would have to change. Instead I keep the setting on this class itself, as a plain bool field next to propertyInfo. The serializer does not care where the value lives. GetInstanceDescriptor already passes false for isComplete, so every public property whose ShouldSerialize method returns true is written as an assignment after construction. A ReadOnly property with ShouldSerializeReadOnly and ResetReadOnly is picked up through the same mechanism as Visible and Caption.

The main design choice is how the default and the override combine. Caption stores null when the value equals the generated default. I could mirror that with a nullable bool. But read-only is not symmetric. A property without a setter can never be made editable, because an edited value has nowhere to go. So the getter returns true when either the stored flag is set or the property cannot be written. The setter stores the flag only when the property is writable. Setting ReadOnly to false on a getter-only property is therefore harmless and leaves nothing to persist. Setting it to true on a getter-only property also stores nothing, because the result is already true. ShouldSerializeReadOnly just reports the stored flag, and ResetReadOnly clears it.

Two examples. Take a writable property Name on Customer. Today its render info offers Visible and Caption and no way to mark it display-only. With the new lines, ReadOnly reads false, and ShouldSerializeReadOnly returns false, so nothing is written. After the designer sets ReadOnly to true, the getter returns true and ShouldSerializeReadOnly returns true. The designer code then gains an assignment of true to ReadOnly, which on reload goes through the setter and restores the flag because the property is still writable. Now take a getter-only property Total. ReadOnly reads true because CanWrite is false. Setting it to false stores false, the getter still returns true, and nothing is serialized.

One edge case is a property that later gains or loses a setter. If it loses its setter, any serialized true assignment still loads: the setter stores false because CanWrite is false, and the getter returns true anyway. If it gains a setter, the default read-only state is no longer implied. That is correct, since the default is derived from the property, not stored.

Using PropertyInfo in the getter relies on propertyInfo being non-null. The constructors already dereference propertyInfo.Name when building the item name, and DefaultCaption uses PropertyInfo the same way, so no new guard is needed. I use CanWrite rather than looking only for a public setter. The class info's BindingFlags decide which properties are reachable, and a non-public setter is still a setter from the renderer's point of view.

Two comments need updating so they stay true. The class summary says Visible and Caption are forwarded to the attribute. It should now say that ReadOnly is kept on the render info itself and defaults from the property's setter. The comment in GetInstanceDescriptor lists Visible and Caption as settings written after construction, and ReadOnly belongs in that list now. The property gets the same Category as its siblings and a Description that mentions the default, so it shows up beside them in the property grid. Whether the renderer already honours the flag when it builds controls still has to be checked. That lies outside this class, which only has to expose the value.

A test should pin down four cases: a writable property defaults to not read-only and is not serialized; setting it true makes it read-only and serializable; reset returns it to the default; and a getter-only property reports read-only whatever is assigned, with ShouldSerializeReadOnly staying false.

@@ -7,12 +7,14 @@
 
  	/// <summary>
  	/// Render info for one property of the rendered class. Visible and Caption are forwarded to its
- 	/// FxPropertyRenderInfoAttribute.
+ 	/// FxPropertyRenderInfoAttribute. ReadOnly is kept on the render info itself and is always true
+ 	/// for properties without a set accessor.
  	/// </summary>
  	[TypeConverter(typeof(FxUIItemRenderInfoTypeConverter))]
   public class FxPropertyRenderInfo : FxControlRenderInfo
 	{
     PropertyInfo propertyInfo;
+    bool readOnly;
 
     #region Constructors
     /// <summary>
@@ -65,7 +67,7 @@
     {
       ConstructorInfo constructorInfo = GetType().GetConstructor(new Type[] { typeof(FxClassRenderInfo), typeof(string) });
       // Only the property name is persisted and is resolved again by name on load. isComplete
-      // false tells the serializer that settings such as Visible and Caption must still be written
+      // false tells the serializer that settings such as Visible, Caption and ReadOnly must still be written
       // after construction.
       InstanceDescriptor instanceDescriptor = new InstanceDescriptor(constructorInfo, new object[] { this.ClassInfo, this.propertyInfo.Name }, false);
       return instanceDescriptor;
@@ -156,6 +158,40 @@
       RenderInfo.ResetCaption();
     }
     #endregion
+
+    #region ReadOnly
+    [Category("Control Behaviour")]
+    [Description("Indicates whether property contents will be rendered read-only; always true for properties without a setter")]
+    public bool ReadOnly
+    {
+      get
+      {
+        return this.readOnly || DefaultReadOnly;
+      }
+      set
+      {
+        // Only a writable property can be forced read-only. A property without a setter is
+        // read-only anyway, so nothing is stored and nothing gets serialized for it.
+        this.readOnly = value && !DefaultReadOnly;
+      }
+    }
+    private bool DefaultReadOnly
+    {
+      get
+      {
+        // A property without a set accessor cannot take an edited value back.
+        return !PropertyInfo.CanWrite;
+      }
+    }
+    public bool ShouldSerializeReadOnly()
+    {
+      return this.readOnly;
+    }
+    public void ResetReadOnly()
+    {
+      this.readOnly = false;
+    }
+    #endregion
     #endregion
   }
 }
